The progress refresh for a queued research reads the queue entry's remaining time separately for the free-completion check, the time label and the progress bar. If that value is derived from the clock, the three can disagree by a tick right at the threshold. Help eligibility also depends on reading back a value the same method has just set, and repeats the alliance lookup inline. The refresh should take one consistent view of the entry and compute each rule once, keeping its results and its order of checks exactly as they are today.

UpdateProgressTime runs on every tick while a research sits in the queue and the cached _queueData is set. It reads _queueData.RemainingTime three times: once to compare against DataHelper.GetFreeSpeedupSeconds() for FreeBoostEnabled, once for the TimeLeft text, and once in the ScrollValue formula. TotalTime is read twice in that formula. It then builds HelpEnabled from !FreeBoostEnabled, IsHelpAvailable and a two-step check on CoreBase.Game.User.Alliance that fetches the alliance object twice.

Two things make this awkward. The first is the repeated reads. RemainingTime is probably computed from the current time rather than stored, because the entry is cached once in ResearchUpdated and yet the label is expected to count down on every refresh. If so, each read can return a slightly different value. Near the boundary, FreeBoostEnabled could be computed from one value while the label shows another, so the button state and the text disagree for a frame. Reading the values once into locals gives one snapshot per refresh. The arithmetic stays the same, and the three uses can no longer drift apart.

The second is that HelpEnabled reads FreeBoostEnabled back from the base class right after assigning it. That works only if the setter stores the value unchanged, which is probably true but is not something this method should have to rely on. Keeping the decision in a local bool, assigning that to FreeBoostEnabled and testing the same local for HelpEnabled removes the round trip. The decision in this method stays in this method.

The alliance condition, CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0, is a separate concept from "this queue key has no pending help request", which IsHelpAvailable already covers. I want it as a small private property next to IsHelpAvailable, so the two help preconditions sit together and the HelpEnabled line reads as the rule the comment describes. Inside that property I hold the alliance in a local, so it is fetched once and both the null test and the Id test apply to the same object.

I thought about also folding the repeated _queueData.QueueKey accesses in CancelClick, BoostClick, HelpClick and IsHelpAvailable into one helper. The file never names the type of QueueKey, so any helper would have to declare a type I would be guessing at. It would also touch the public click handlers that tests drive directly, for little gain. I also thought about making FreeBoostEnabled follow _queueData.FreeAccelerateDisabled(), which FreeBoostClick uses. That would change which entries show the free button, so it is a behaviour change and not a simplification, and I leave both rules as they are.

I use var for the two time locals and for the alliance local. That way ScrollValue keeps whatever numeric types RemainingTime and TotalTime already have. If they are floating-point, the division is floating-point as before. If they are integers, the division stays integer exactly as today. Choosing an explicit type could quietly change that arithmetic.

The order of evaluation in HelpEnabled stays intact. !freeBoostEnabled comes first, so IsHelpAvailable, which calls ContainsUserHelpRequest with _queueData.QueueKey, is still evaluated only when free completion is off. That is what the existing comment promises. The alliance property comes last, as the inline check did. The comment stays true and needs no rewording. I add one short comment explaining why the entry is read once, so nobody later inlines the reads again.

Here is an example with the numbers from the comment: TotalTime 600, RemainingTime 150, and a free threshold of 300 for the sake of the example. Today FreeBoostEnabled is 150 < 300, so true. ScrollValue is (600 - 150) / 600 = 0.75, and HelpEnabled is false because !FreeBoostEnabled fails. After the change the local freeBoostEnabled is true, FreeBoostEnabled is set to true, ScrollValue is still 0.75, and HelpEnabled is false without IsHelpAvailable being evaluated. With 450 remaining, a user with no pending help request and an alliance with Id 7, both versions give FreeBoostEnabled false and ScrollValue 0.25. HelpEnabled is true in both. With an alliance of Id 0, or no alliance at all, HelpEnabled is false in both, and the null case never touches Id.

Edge cases: when _queueData is null the early return still comes before any read, so nothing new can throw. The property only touches CoreBase.Game.User.Alliance, which the old inline expression already dereferenced, so it adds no new access. Nothing public changes: FreeBoostEnabled, TimeLeft, ScrollValue, HelpEnabled and IsHelpAvailable keep their names and values. The click handlers and ResearchUpdated are untouched, so opening the research panel, boosting, cancelling and free completion behave as they do now.

A test should pin down the boundary and the help gating. With an entry whose remaining time is just below the free threshold, FreeBoostEnabled should be true and HelpEnabled false. With the remaining time above the threshold and an alliance with a positive id, HelpEnabled should be true, and it should become false once a help request for that queue key exists. With no alliance, or an id of zero, HelpEnabled should stay false whatever the remaining time. ScrollValue for 600 total and 150 remaining should stay 0.75.

@@ -51,15 +51,20 @@
             return;
         }
 
+        // Read the entry once so that the free-completion check, the time label and the progress
+        // bar all describe the same moment.
+        var remainingTime = _queueData.RemainingTime;
+        var totalTime = _queueData.TotalTime;
+
         // Free completion is offered once the remaining time drops below the free speed-up
         // threshold. Progress is the elapsed share: total 600 s with 150 s left gives 0.75.
-        FreeBoostEnabled = _queueData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-        TimeLeft = Helper.SecondsToString(_queueData.RemainingTime, " ");
-        ScrollValue = (_queueData.TotalTime - _queueData.RemainingTime) / _queueData.TotalTime;
+        bool freeBoostEnabled = remainingTime < DataHelper.GetFreeSpeedupSeconds();
+        FreeBoostEnabled = freeBoostEnabled;
+        TimeLeft = Helper.SecondsToString(remainingTime, " ");
+        ScrollValue = (totalTime - remainingTime) / totalTime;
         // Help needs free completion to be off, no earlier help request for this queue key, and an
         // alliance with a positive id. IsHelpAvailable is read only when free completion is off.
-        HelpEnabled = !FreeBoostEnabled && IsHelpAvailable
-                      && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
+        HelpEnabled = !freeBoostEnabled && IsHelpAvailable && IsInAlliance;
     }
 
     public override void CancelClick()
@@ -90,6 +95,15 @@
         get { return !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, _queueData.QueueKey, 0); }
     }
 
+    bool IsInAlliance
+    {
+        get
+        {
+            var alliance = CoreBase.Game.User.Alliance;
+            return alliance != null && alliance.Id > 0;
+        }
+    }
+
     public override void HelpClick()
     {
         SoundManager.Instance.PlaySoundByName("help_button");
